When the currency list cannot be read while the supplier dialog opens, the currency box stays empty for as long as the dialog is open. An existing supplier's own currency disappears from view, and OK then refuses the record for having none, so even a phone number cannot be corrected. A stored currency that is no longer in the list can be lost in the same way. The dialog should keep the supplier's currency selected and savable in both cases, and should recover the list without being closed and reopened. Suppliers without a currency must still be refused.

The constructor reads the currency list exactly once. If `CurrencyDAL.Get` throws, it shows the load error and returns, and that return skips everything after it: the blank first entry, the binding of `cbCurrency`, and the assignment of `instance.Currency` to the combo text. The form still exists and can be shown, but its currency box has never been given anything.

The consequence appears in `btnOK_Click`. It trims `cbCurrency.Text`, and an empty result produces the 请选择币种 warning, focus on the box, and a return. Nothing in that branch knows why the box is empty. The user is asked to choose from a list with nothing in it, and no later point in the dialog tries to read the list again.

Take an edited supplier whose `Currency` is "USD", opened while the currency query fails. Under the present lines the constructor returns before it sets the text, so `currency` in the OK handler is "" and the save stops at the warning. I want the box to hold a blank entry and "USD", with "USD" selected, so that the same click reads "USD" and moves on to the payment cycle check.

There is a quieter version of the same loss. Suppose the stored currency is "DEM" and the query succeeds with "CNY" and "USD". Today the bound list is blank, "CNY", "USD", and setting the text to "DEM" matches no entry. If the box only permits listed values, which I have not confirmed because that is probably set in the designer code, the selection stays blank and OK refuses the record. With the stored value appended, the list becomes blank, "CNY", "USD", "DEM", and "DEM" is selected whatever the box style.

Both cases come down to one rule: the supplier's own currency is always a valid choice for that supplier. I therefore put the rule in the binding step, not in the error path. `BindCurrencies` receives whatever list is available, adds `instance.Currency` if it is non-empty and absent, inserts the blank entry at the front, and sets the text. An empty list after a failure and a full list without "DEM" then need no separate treatment.

The obvious smaller fix is to set `cbCurrency.Text` in the catch block before returning. That only works if the box accepts free text, and it leaves a new supplier with no way forward, since there is no stored value to fall back on. Another route is to let OK fall back to `instance.Currency` when the box is blank, but then a user who deliberately clears the currency would have the old one saved silently. Putting the value in the list keeps what is shown and what is saved the same.

Recovery needs a second chance to read the list, and the natural moment is when the user opens the drop-down. I add a `currencyLoaded` flag that `LoadCurrencies` sets after a successful read, and a `DropDown` handler that loads again only while the flag is false. Once the list is in, opening the box costs no further query. I attach the handler in the constructor after the first load, which keeps the whole behaviour in this class without relying on a designer change.

I considered a timer or a separate reload button. A timer could raise database errors while the user is typing elsewhere, and a button adds a control that is useless whenever the first load worked, which should be nearly always. Opening the list is already the gesture that says the user needs it. The cost is that each opening during an outage waits for another failing call and shows the load error again, and I accept that because it is a direct answer to what the user did.

The OK handler needs the same care. If the currency is blank and the list never loaded, it tries the load first. When that succeeds, the ordinary warning follows and there is now something to choose from. When it fails, the load error has just been shown, so a second message asking for a choice would be misleading; the handler only focuses the box and returns. If the list was loaded from the start, the blank case behaves as it does now, with the same text.

A reload must not discard what the user has already done. Both later calls pass the current content of the box as the value to select, while the constructor passes `instance.Currency` as it does today. If an edited "USD" supplier is blanked by the user and the list then loads, the box remains blank and "USD" is merely one of the entries. That is why `BindCurrencies` keeps the stored value and the selected value apart.

The membership test ignores case, because the combo box also falls back to a case-insensitive match when its text is set. A stored "usd" with "USD" in the list therefore selects the listed entry and does not create a near duplicate. A null or empty stored currency adds nothing, so a new supplier sees just the blank entry plus whatever the database returned, as now. The appended entry goes last so that the order returned by the query is undisturbed.

For callers the shape does not change. The supplier manager opens the form with `ManageType.Add` and null, or with `ManageType.Edit` and the selected supplier, and both still compile and run the same constructor. A load failure there is still reported once with the existing 获取币种列表失败 text. What a caller can notice is that an edit may now succeed with a currency missing from the current list. That stores nothing new, since the value was already on the record, though it is worth checking that `SupplierDAL` has no objection to it.

Several comments become untrue and have to follow the code. The header says only that the list is filled from `CurrencyDAL`, the constructor comment describes the early return and the unbound box, and the summary on `btnOK_Click` says the first failed check always warns. I want each of these to describe the retry and the kept currency.

Tests should pin down four things. With a failing currency read, an edited "USD" supplier shows "USD" and passes the currency check. With a list lacking "DEM", a "DEM" supplier keeps it selected. With a read that fails first and then works, opening the drop-down fills the list and leaves the current selection alone. And a new supplier with a blank currency is still refused, with the choice warning when the list is available and only the load error when it is not.

@@ -2,7 +2,9 @@
  * Creates a new supplier or edits an existing one, depending on the ManageType given to the
  * constructor. The constructor either builds a fresh Supplier with a new SID and the logged-in
  * user's ID, or keeps the caller's object and copies its fields into the controls; either way it
- * then fills the currency list from CurrencyDAL. btnOK_Click checks the inputs in a fixed order,
+ * then fills the currency list from CurrencyDAL. If that list cannot be read the dialog stays
+ * usable: the supplier's own currency is kept as a choice, and the list is fetched again when the
+ * drop-down opens or when OK finds no currency. btnOK_Click checks the inputs in a fixed order,
  * checks for a duplicate code only when adding, writes the values onto that same instance, and
  * saves it through SupplierDAL.Add or Update. DialogResult becomes OK only after a successful
  * save, and the saved record is exposed through Instance.
@@ -37,6 +39,11 @@
         /// passed in, so the assignments in btnOK_Click change the caller's object.
         /// </summary>
         private Supplier instance;
+        /// <summary>
+        /// True once the currency list has been read from the database. While it is false the combo
+        /// box holds only the blank entry and the supplier's own currency, if it has one.
+        /// </summary>
+        private bool currencyLoaded;
 
         public Supplier Instance
         {
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// obj is only read when mgrType is not Add. In Add mode it is ignored and may be null; in
-        /// other modes it must be non-null because its fields are read at once.
+        /// other modes it must be non-null because its fields are read at once. A currency list
+        /// that cannot be read is reported here, but the form can still be used.
         /// </summary>
         public FrmSupplierInfo(ManageType mgrType, Supplier obj)
         {
@@ -79,31 +87,76 @@
             }
 
             //币种
-            IList<CurrencySelect> curList = null;
-            // If loading fails, the error is shown and the constructor returns early with the
-            // combo box unbound. cbCurrency.Text then stays empty, so OK stops at the currency
-            // check.
+            // The first load happens here so that a failure is reported when the form opens. The
+            // DropDown handler only acts while the list is still missing.
+            LoadCurrencies(instance.Currency);
+            cbCurrency.DropDown += cbCurrency_DropDown;
+        }
+
+        /// <summary>
+        /// Reads the currency list and binds it with the given currency selected. If reading fails,
+        /// the error is shown, an otherwise empty list is bound so that the supplier's own currency
+        /// can still be chosen, and false is returned. A later call may try again.
+        /// </summary>
+        private bool LoadCurrencies(string selected)
+        {
+            IList<CurrencySelect> curList;
             try
             {
                 curList = new CurrencyDAL().Get(string.Empty);
+                currencyLoaded = true;
             }
             catch (Exception ex)
             {
                 Program.ShowDBErrorDetailTips(ex, Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "GetCurrencyErr", "获取币种列表失败"));
-                return;
+                curList = new List<CurrencySelect>();
+            }
+            BindCurrencies(curList, selected);
+            return currencyLoaded;
+        }
+
+        /// <summary>
+        /// Completes the list and hands it to the combo box. The supplier's own currency is appended
+        /// when the list lacks it, so that an edit never loses it. selected is passed separately
+        /// because the user may already have chosen something else.
+        /// </summary>
+        private void BindCurrencies(IList<CurrencySelect> curList, string selected)
+        {
+            //保留供应商原有的币种
+            string stored = instance.Currency;
+            if (!string.IsNullOrEmpty(stored) && !ContainsCurrency(curList, stored))
+            {
+                curList.Add(new CurrencySelect() { Currency = stored });
             }
             // The blank first entry lets a record start with no currency selected; btnOK_Click
-            // rejects a blank choice. Setting Text afterwards selects the entry matching the
-            // stored currency.
+            // rejects a blank choice. Setting Text afterwards selects the matching entry.
             curList.Insert(0, new CurrencySelect() { Currency = "" });
             cbCurrency.DisplayMember = "Currency";
             cbCurrency.DataSource = curList;
-            cbCurrency.Text = instance.Currency;
+            cbCurrency.Text = selected;
+        }
+
+        /// <summary>
+        /// Case is ignored because the combo box also accepts a match that differs only in case
+        /// when its Text is set.
+        /// </summary>
+        private static bool ContainsCurrency(IList<CurrencySelect> curList, string currency)
+        {
+            foreach (CurrencySelect item in curList)
+            {
+                if (string.Equals(item.Currency, currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Checks run in order: code, name, currency, payment cycle, tax rate. The first failure
-        /// warns, focuses that control and returns without touching instance. Payment cycle must
+        /// warns, focuses that control and returns without touching instance. If the currency is
+        /// blank and the list was never loaded, the list is fetched again first, and another load
+        /// failure is reported in place of the warning. Payment cycle must
         /// parse as an int ("30" passes, "30.5" or blank fails) and tax rate as a decimal; no range
         /// is checked, so negative values pass.
         /// </summary>
@@ -126,6 +179,13 @@
             string currency = cbCurrency.Text.Trim();
             if (string.IsNullOrEmpty(currency))
             {
+                // Without a list there is nothing to choose from, so try to fetch it first. A
+                // failure has already been shown by LoadCurrencies.
+                if (!currencyLoaded && !LoadCurrencies(currency))
+                {
+                    cbCurrency.Focus();
+                    return;
+                }
                 _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SelectCurrency", "请选择币种"));
                 cbCurrency.Focus();
                 return;
@@ -200,5 +260,17 @@
             // opener the save succeeded.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Fetches the currency list again when the user opens the drop-down and no earlier load
+        /// has succeeded. The current choice is kept.
+        /// </summary>
+        private void cbCurrency_DropDown(object sender, EventArgs e)
+        {
+            if (!currencyLoaded)
+            {
+                LoadCurrencies(cbCurrency.Text);
+            }
+        }
     }
 }
